The bot list in the Schedule BOT window is display only. To run the same bot again, or the same bot for another contact, the user must browse for the file and retype the contact and sign-in account. Double-clicking a scheduled bot in the list should fill the form with that bot's settings, so it can be adjusted and scheduled again quickly.

The list view is filled by RefreshBots, which builds one row per entry in frmMain.Bots. Each row shows the bot's file name, the contact (UserJid), the start time, the sign-in JID and whether the bot is running. Nothing reacts when the user selects or activates a row. Rescheduling a bot therefore means going through the file dialog again and typing the contact and account, even though all of that is already held by the BotTask in frmMain.Bots.

I want a double-click on a row to load that bot's settings back into the input fields. The row shows only the file name, not the full path, so the row text cannot be used directly. The BotTask has to be looked up. RefreshBots already relies on the rows being in the same order as Bots when it sets the Running column by index, so the selected item's Index can pick the bot from frmMain.Bots the same way. I read the list under the RunningBots.SyncRoot lock, the same lock RefreshBots and cmdSchedule_Click use. I also check the index against Bots.Count in case the list has shrunk since the last refresh. I considered a separate "Reuse" button, but double-click on a FullRowSelect details view is the usual gesture. It needs only one handler wired in InitializeComponent, next to the other lvwBots settings.

Choosing what to copy takes some care. BotPath goes into txtBotPath and UserJid into cboContact.Text. The combo box is editable and NewBotTask reads its Text, so a contact that is not in the list still works. SigninJid is null when the bot uses the main connection, so it becomes an empty string, matching how RefreshBots shows it. I do not copy the start time. The old dtRun has usually passed, so I reset txtStart to DateTime.Now in TimeFormat, the same default the constructor uses. I do not copy the password. I clear the password box so a password typed for a different account is not left behind. If a sign-in JID is loaded, the user must type the password again, and NewBotTask already refuses an empty password when a JID is present. The handler only fills fields and schedules nothing, so an accidental double-click is harmless.

For example, suppose one bot was scheduled from a full path to a .bot file, for some contact, with no sign-in account. Today, double-clicking its row does nothing. With the handler, txtBotPath gets the full path back, cboContact shows the contact, txtSigninJid and txtSigninPass are empty, and txtStart shows the current time. Pressing Schedule then adds a second, identical bot starting now. If the bot had a sign-in JID, that JID is filled in and the password box is empty. Schedule then shows the existing "Please enter the password" message until the password is typed.

A test could open the form with at least one bot in frmMain.Bots, select the row and raise DoubleClick. It should then check that txtBotPath, cboContact.Text and txtSigninJid match the bot and that txtStart parses with TimeFormat. A double-click with nothing selected should leave the fields unchanged.

@@ -260,6 +260,7 @@
             this.lvwBots.TabIndex = 10;
             this.lvwBots.UseCompatibleStateImageBehavior = false;
             this.lvwBots.View = System.Windows.Forms.View.Details;
+            this.lvwBots.DoubleClick += new System.EventHandler(this.lvwBots_DoubleClick);
             // 
             // colBot
             // 
@@ -439,6 +440,30 @@
             }
         }
 
+        private void lvwBots_DoubleClick(object sender, System.EventArgs e)
+        {
+            if (lvwBots.SelectedItems.Count == 0)
+                return;
+            int index = lvwBots.SelectedItems[0].Index;
+            BotTask bot = null;
+            // The rows are in the same order as Bots, as RefreshBots relies on, so the row index
+            // picks the bot. The lists are read under the same lock RefreshBots takes.
+            lock (frmMain.RunningBots.SyncRoot)
+            {
+                if (index < frmMain.Bots.Count)
+                    bot = (BotTask)frmMain.Bots[index];
+            }
+            if (bot == null)
+                return;
+            // The fields are only filled, nothing is scheduled. The start time is reset to now
+            // rather than copied, and the password is cleared and must be typed again.
+            txtBotPath.Text = bot.BotPath;
+            cboContact.Text = bot.UserJid;
+            txtStart.Text = DateTime.Now.ToString(TimeFormat);
+            txtSigninJid.Text = (bot.SigninJid == null) ? "" : bot.SigninJid;
+            txtSigninPass.Text = "";
+        }
+
         private void tmrRefresh_Tick(object sender, System.EventArgs e)
         {
             // This is a Windows Forms timer, so the tick runs every 1000 ms on the UI thread and
